Clicking a locked, centred card in the Western Journey list rarely tells the player what to do. A normal copy locked by level shows only the general "copy locked" text, although the card already knows the required level. A hard copy does the same whenever level is one of the reasons, so a player who also lacks the hard-mode unlock never hears about it.

The tip should state the actual reason: the required level, the missing hard-mode unlock, or both together. Cards locked only by hard mode keep today's message, and the general text remains for cards with no known reason.

The lock tip is chosen in the two click handlers, and both know too little. OnClickNormal takes the text for key_copy_locked and broadcasts it, whatever the card requires. OnClickHard starts from the same text and replaces it only when img_tishid is inactive, in which case it formats key_west_lock_reason with the title of the copy. So the specific message exists for one case only, and the level case, for which the card already has a formatted sentence, falls back to the least helpful wording.

The cause is that SetView works out why a card is locked and then throws the answer away. What remains is the visibility of some overlay elements, and OnClickHard reads one of them back to guess the reason. A hidden level hint can mean "locked by hard mode", but a shown hint means only that level is a reason. It says nothing about whether the hard-mode unlock is missing as well. That second fact is lost by the time of the click, so no rearrangement of the handler alone can recover it.

I therefore keep the reasons themselves as two private booleans, m_lockedByLevel and m_lockedByHardMode, filled in by SetView at the spots where the overlay is prepared. Two flags fit better than one enum value because the reasons are independent and a hard copy can have both. Both handlers then ask one method, GetLockReason, for the text, so the normal and hard faces cannot drift apart in what they tell the player.

An alternative is to build the finished message in SetView and store the string. It would save the table lookup on click, but it formats a hard-mode sentence for every card locked by hard mode even if it is never clicked, and it freezes the text at bind time. Another is to query the level and the unlock state afresh on each click. That could disagree with the overlay the player is looking at, since the overlay is only as recent as the last SetView. Recording the flags next to the overlay keeps the tip and the picture in step.

For the level sentence I reuse the language key that SetView already formats with config.m_nLevelReq for the hints on both faces. Moving that call into GetLevelLimitText means the hint on the card and the tip carry the same wording, and the long key appears once instead of gaining further copies. I take the config row as the parameter rather than a number, so the formatted argument stays exactly the field that is passed today. No new language entry is needed, which matters because I cannot add translations from this class.

Take a normal copy that requires level 30 with a player at level 25. The hint on the card is formatted with 30, yet a click on the centred card gives only the key_copy_locked text. With the flags in place, SetView sets m_lockedByLevel for that card, m_lockedByHardMode stays false, and GetLockReason returns the level sentence with 30 in it, the same one that stands on the card.

Now take a hard copy that requires level 40, a player at level 35 and no hard-mode unlock. At present the level hint is visible, so OnClickHard skips its special branch and shows the general text, mentioning neither condition. Afterwards both flags are true and the tip holds the level sentence with 40, a line break, and then the key_west_lock_reason sentence with the title. If the player is at level 40 and only the unlock is missing, the present code formats key_west_lock_reason with the title, and the new code returns exactly that string.

Rebinding needs care. SetView stores m_copyID before its lookups and returns early when the copy info is null, so a card can carry a new id under the overlay of the previous copy. If the flags survived that, a click would pair the old reasons with the new id, and the table lookup might even find no row. I clear both flags right after the id is stored. A leftover overlay then leads to the general text, which is the honest answer when nothing is known. The same clearing stops a hard-mode reason from lingering when a card is next bound to a normal copy.

That also settles the null question inside GetLockReason. The flags become true only at points where SetView already reads config.m_nLevelReq from the row of the same id, so a row exists whenever a flag is set. With no flag set, the method returns before it touches the table. I add no further check there, because it would cover a state that SetView does not produce.

The comment above the level hint in the hard branch says that OnClickHard uses the missing text to pick its message. That stops being true, so it has to say instead that both reasons are kept for the click. The visibility of the hint itself does not change: it still appears only when the player is below the required level. The handlers also still decide from the img_weijiesuo and img_weijiesuo_1 overlays whether a tip is due at all, so only its wording is affected.

One thing still has to be checked by eye: the tip opened through UGUI_Prompt_TipsCtrl probably renders a line break in its text and has room for two sentences. If it turns out to be a single-line label, the separator is the only thing to adjust. For callers nothing moves. UGUI_WesterJourneyView creates the items with a game object and itself, and that constructor keeps its signature, while the new members are all private.

Tests should pin down the four locked cases through SetView and a click on a centred card: level only on a normal copy, level only on a hard copy, hard mode only, and both, with the level sentence first in the last case. A further case should bind a locked hard card, rebind it to an id without copy info and click it, expecting the general text. It is also worth asserting that the level part of the tip equals the text on the card, since that equality is the point of the shared method.

@@ -28,6 +28,14 @@
         /// Copy id bound by SetView and used by clicks and red-point paths.
         /// </summary>
         int m_copyID = 0;
+        /// <summary>
+        /// True when SetView locked the card because the player is below the copy's level.
+        /// </summary>
+        bool m_lockedByLevel = false;
+        /// <summary>
+        /// True when SetView locked a hard card because its hard mode is not unlocked yet.
+        /// </summary>
+        bool m_lockedByHardMode = false;
         GameObject redPoint;
         /// <summary>
         /// The sound depends only on the lock overlay. A card that is not centered is selected,
@@ -57,15 +65,7 @@
             }
             if ((img_weijiesuo_1 as UEElement).IsActive())
             {
-                string titlecontent = DataLayer.Instance.languageData.GetLanguageText("key_copy_locked");
-                // If the level hint is hidden, the card is locked by hard-mode unlock rather than
-                // level, so the message names the copy's title with the lock-reason text.
-                if (!(img_tishid as UEElement).IsActive())
-                {
-                    StrucCTblCopy config = tablemgr.Instance.g_oTblCopy.Get(m_copyID);
-                    titlecontent = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_west_lock_reason"), DataLayer.Instance.languageData.GetLanguageText(config.m_strLanguageTitle));
-
-                }
+                string titlecontent = GetLockReason();
                 Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUI, UGUI_Prompt_TipsCtrl.Name, titlecontent);
                 return;
             }
@@ -101,13 +101,49 @@
             }
             if ((img_weijiesuo as UEElement).IsActive())
             {
-                string titlecontent = DataLayer.Instance.languageData.GetLanguageText("key_copy_locked");
+                string titlecontent = GetLockReason();
                 Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUI, UGUI_Prompt_TipsCtrl.Name, titlecontent);
                 return;
             }
             //跳转到加入房间界面
             Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUIAndHideOther, UGUI_WestJourneyLobbyCtrl.Name, m_copyID);
         }
+        /// <summary>
+        /// Level requirement sentence, used both for the hint on a locked card and for the tip
+        /// shown when that card is clicked.
+        /// </summary>
+        string GetLevelLimitText(StrucCTblCopy config)
+        {
+            return string.Format(DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_LevelTeamLevelLimit_Desc"), config.m_nLevelReq);
+        }
+
+        /// <summary>
+        /// Tip for a click on a locked card. It names every reason SetView recorded, the level
+        /// first, and falls back to the general locked text when no reason is known.
+        /// </summary>
+        string GetLockReason()
+        {
+            if (!m_lockedByLevel && !m_lockedByHardMode)
+            {
+                return DataLayer.Instance.languageData.GetLanguageText("key_copy_locked");
+            }
+
+            // A reason is recorded only after SetView has found the config of the same id.
+            StrucCTblCopy config = tablemgr.Instance.g_oTblCopy.Get(m_copyID);
+            if (!m_lockedByHardMode)
+            {
+                return GetLevelLimitText(config);
+            }
+
+            string hardReason = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_west_lock_reason"), DataLayer.Instance.languageData.GetLanguageText(config.m_strLanguageTitle));
+            if (!m_lockedByLevel)
+            {
+                return hardReason;
+            }
+
+            return GetLevelLimitText(config) + "\n" + hardReason;
+        }
+
         public UGUI_WesternCopyItem(GameObject go, UGUI_WesterJourneyView parent)
         {
             // Create binds the generated fields on go first; the parent's scroll view must already
@@ -143,6 +179,10 @@
             // The id is stored before the lookups, so even when data is missing and the method
             // returns early, clicks and red points use the new id over old visuals.
             m_copyID = copyID;
+            // The previous copy's lock reasons must not be told for the new id. They are recorded
+            // again below; until then a click on a leftover overlay gets the general locked text.
+            m_lockedByLevel = false;
+            m_lockedByHardMode = false;
             sCopyInfo copyInfo = null;
             DataLayer.Instance.sceneDirInfo.GetPvmCopyInfo(copyID, ref copyInfo);
             if (null == copyInfo)
@@ -186,8 +226,8 @@
                     img_weijiesuo.Visible();
                     img_tishidi.Visible();
                     txt_tishi_h30.Visible();
-                    string content = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_LevelTeamLevelLimit_Desc"), config.m_nLevelReq);
-                    txt_tishi_h30.text = content;
+                    txt_tishi_h30.text = GetLevelLimitText(config);
+                    m_lockedByLevel = true;
                 }
                 else
                 {
@@ -223,13 +263,14 @@
                 }
 
                 // When locked, the level hint appears only if level is a reason; otherwise the
-                // overlay has no text, which OnClickHard uses to pick its message.
+                // overlay has no text. Both reasons are recorded for the tip OnClickHard shows.
+                m_lockedByHardMode = !nHardMode;
                 if (playLeve < config.m_nLevelReq)
                 {
                     txt_tishi_h30_1.Visible();
                     img_tishid.Visible();
-                    string content = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_LevelTeamLevelLimit_Desc"), config.m_nLevelReq);
-                    txt_tishi_h30_1.text = content;
+                    txt_tishi_h30_1.text = GetLevelLimitText(config);
+                    m_lockedByLevel = true;
                 }
                 else
                 {
